The help pop-up always opens and closes with its grow and shrink animation, about twenty frames each way. A screen that wants the help to appear or vanish at once has no way to ask for that: it would have to wait out the animation, or reach in and fake the final state itself. Please add a per-instance option that makes show and hide finish straight away, leaving the same end state the animation leaves. The default must stay animated, so existing scenes and layouts behave exactly as they do now.

Today `show` activates the object, shrinks it to a scale of 0.01, sets `m_eMode` to `enmShow` and enables the grey background sprite. Nothing else happens in that call. The real opening is in `Update`: each frame it adds `FADE_VEC` (0.05 on every axis). Once `localScale.x` reaches 1.0 it sets every grid page to alpha 1, clamps the scale to `Vector3.one` and moves to `enmWait`. Closing works the same way in reverse. `hide` makes every page except the centred one transparent and sets `enmHide`. `Update` then subtracts `FADE_VEC` until the x scale is at or below 0, disables the background sprite and deactivates the object.

So the final state of opening and the final state of closing are both written inline in `Update`, and only `Update` can reach them. A caller that wants the help fully open in the same frame as `show` cannot get it. It would have to copy the alpha loop and the scale clamp from outside, touching private state like `m_eMode` that it cannot see. The help is opened from the title scene, the AR menu and the recording screen. Each of these calls `show` on the component and then forgets about it, so a per-instance switch fits better than a new method each caller must learn.

I'll add a public boolean, `m_bAnimation`, defaulting to true, next to the other inspector fields. Because it is initialised to true, any instance that never touches it behaves as it does now. The layout code sets `m_Bg`, `m_ScrollViewController`, `m_Panel`, `m_HelpAtlas` and `m_PageIcons` and nothing else, so it keeps the animated pop-up without any change.

To avoid writing the final states twice, I'll pull them out of `Update` into two private helpers. `finishShow` runs the grid loop that sets alpha 1.0, snaps the scale to `Vector3.one` and sets `enmWait`. `finishHide` disables the background sprite and deactivates the game object. `Update` calls them at the same thresholds as before (`>= 1.0f` while showing, `<= 0.0f` while hiding), so the animated path does the same work in the same order. `show` and `hide` call the same helpers directly when `m_bAnimation` is false.

Another approach the code seems to offer is to make `FADE_VEC` configurable and set it to a whole unit. That would still take one frame, since the step only happens in `Update`, and the result is not immediate. Once the scale is adjustable it also invites odd values. The clamp in the show branch guards against overshooting upward, but nothing sets the scale back to a clean value on the way down, and that path still depends on reaching the `<= 0.0f` threshold. A plain on/off switch says what callers want and leaves the timing constant alone.

In the instant case, `show` still does all its current setup first: activate, set the scale to 0.01, set `enmShow`, enable the background. Only then does it call `finishShow`. That keeps the order of side effects the same as the animated path. It also means the background is on before the pages turn visible, and the mode ends as `enmWait`, so the next `Update` does nothing. In `hide`, the loop that makes the off-centre pages transparent still runs. It is pointless just before an instant deactivation, but it is harmless, because `finishShow` sets every page back to alpha 1 on the next open. Keeping it avoids splitting the method. After `finishHide` the mode is left at `enmHide`. As the existing comment says, that is fine, because the object is inactive and `show` resets the mode.

Some edge cases. `finishShow` reads `m_pcGrid`, which `Awake` assigns. `show` calls `SetActive(true)` before anything else, and for an object activated for the first time that should run `Awake` before the helper. If a parent is inactive, though, `Awake` probably has not run, and the animated path would hit the same problem as soon as `hide` ran. An instant hide while the object is already inactive would call `SetActive(false)` again and disable an already disabled sprite, which does no harm. The switch can also be changed between opening and closing: an animated show followed by an instant hide works, because each call checks the flag on its own.

For a concrete example, take the AR help with four pages. With the flag left true, `show` leaves the scale at 0.01 and the mode at `enmShow`. Twenty frames later the scale is 1.01, which passes the `>= 1.0f` test and clamps to one, and all four pages go to alpha 1. With the flag false, the same `show` call returns with the scale already at `Vector3.one`, all four pages at alpha 1 and the mode at `enmWait`. A following `hide` returns with the background sprite disabled and the object inactive, where the animated path would take about twenty more frames.

I also need to correct the comment in `hide`. It says `Update`'s opening step restores the alpha, but with the new option `show` may do it directly, so the comment should name `finishShow`. The comments around the thresholds in `Update` move with the code into the helpers, where they still hold.

A test should check both settings. With the default, after `show` the scale is 0.01 and the object is active, and nothing is final until frames pass. With the flag false, right after `show` the scale is one, every grid child's sprite has alpha 1 and the background is enabled. Right after `hide`, the background sprite is disabled and the object is inactive, without stepping any frames.

@@ -42,6 +42,10 @@
 	/// Indexed by (int)enmType, Title 0 to Stamp 4; a null entry leaves the panel's atlas as it is.
 	/// </summary>
 	public GameObject[] m_HelpAtlas;						// ヘルプ画像のatlas（タイプ）
+	/// <summary>
+	/// When false, show and hide skip the grow and shrink animation and reach their final state at once.
+	/// </summary>
+	public bool m_bAnimation = true;						// 開閉アニメーションの有無
 	private GameObject m_pcPageIcon;						// ページアイコン
 	private UIGrid m_pcGrid;								// UIGrid
 	private enmMode m_eMode;								// 処理
@@ -81,6 +85,12 @@
 
 		// 灰色壁
 		m_Bg.GetComponentInChildren<UISprite>().enabled = true;
+
+		// アニメーションなしなら即座に開き切る
+		if( !m_bAnimation )
+		{
+			finishShow();
+		}
 	}
 
 	//-----------------------------------------------------
@@ -96,7 +106,7 @@
 		for( int i = 0; i < childList.size; i++)
 		{
 			// Every page but the centered one turns transparent so only the current page is seen
-			// shrinking; Update's opening step sets them all back to alpha 1.
+			// shrinking; finishShow sets them all back to alpha 1 on the next opening.
 			if( childList[i].gameObject != uiCOC.centeredObject )
 			{
 				childList[i].GetComponentInChildren<UISprite>().alpha = 0.0f;
@@ -105,6 +115,12 @@
 
 		// 消えていくモード
 		m_eMode = enmMode.enmHide;
+
+		// アニメーションなしなら即座に閉じ切る
+		if( !m_bAnimation )
+		{
+			finishHide();
+		}
 	}
 
 	//-----------------------------------------------------
@@ -164,18 +180,10 @@
 			// 特に何かすることはなく
 			// 自身のスケールを大きくして、徐々に広げる
 			transform.localScale += FADE_VEC;
-			// Once full size, all pages are made opaque, since createPanel leaves every page but
-			// the first at alpha 0.
+			// 大きくなったら開き切る
 			if( transform.localScale.x >= 1.0f)
 			{
-				BetterList<Transform> childList = m_pcGrid.GetChildList();
-				for( int i = 0; i < childList.size; i++ )
-				{
-					// 表示
-					childList[i].GetComponentInChildren<UISprite>().alpha = 1.0f;
-				}
-				transform.localScale = Vector3.one;
-				m_eMode = enmMode.enmWait;
+				finishShow();
 			}
 			break;
 
@@ -185,20 +193,45 @@
 		case enmMode.enmHide:
 			// 小さくなったら終わり
 			transform.localScale -= FADE_VEC;
-			// Deactivating the object stops further Update calls, so the mode can stay enmHide
-			// until show resets it.
 			if(transform.localScale.x <= 0.0f)
 			{
-				// 灰色壁
-				m_Bg.GetComponentInChildren<UISprite>().enabled = false;
-				// 自身は非アクティブに
-				gameObject.SetActive(false);
+				finishHide();
 			}
 			break;
 
 		default:
 			break;
 		}
+	}
+
+	//-----------------------------------------------------
+	// 開き切った状態にする
+	//-----------------------------------------------------
+	private void finishShow()
+	{
+		// Once full size, all pages are made opaque, since createPanel leaves every page but
+		// the first at alpha 0.
+		BetterList<Transform> childList = m_pcGrid.GetChildList();
+		for( int i = 0; i < childList.size; i++ )
+		{
+			// 表示
+			childList[i].GetComponentInChildren<UISprite>().alpha = 1.0f;
+		}
+		transform.localScale = Vector3.one;
+		m_eMode = enmMode.enmWait;
+	}
+
+	//-----------------------------------------------------
+	// 閉じ切った状態にする
+	//-----------------------------------------------------
+	private void finishHide()
+	{
+		// Deactivating the object stops further Update calls, so the mode can stay enmHide
+		// until show resets it.
+		// 灰色壁
+		m_Bg.GetComponentInChildren<UISprite>().enabled = false;
+		// 自身は非アクティブに
+		gameObject.SetActive(false);
 	}
 
 	// もどる押下
